The particle tint is taken from the material only once, when the component starts. If the material's color changes later, for example through a team color or a power-up, the nine particle systems keep the old tint. There is no way to refresh them. I want an opt-in setting that keeps the tint following the material, and a way for other scripts to re-tint on demand. Default behaviour must stay exactly as it is now.

Today all the tinting happens inside `Start`. It copies `this.mat.color` into the start color of `pss1` through `pss5`. It then turns on color over lifetime for `ps` through `ps3`, giving each a gradient whose two color keys are the material color and whose alpha fades from 1 to 0. `Update` is empty, and the header comment says outright that later changes to the material's color are not picked up. Because the work lives in a Unity message method, nothing outside the component can repeat it. Calling `Start` again would mean reaching into a private method.

I want to move the body of `Start` unchanged into a public method, `ApplyMaterialColor`, and have `Start` call it. That gives scripts an explicit refresh, and they need no special knowledge. Keeping the statements in the same order matters. The tests set `pss3` to null and then expect `pss1` and `pss2` to be tinted, `pss4` and `pss5` to stay white, and `ps` to have color over lifetime still disabled. So the failure has to happen at the same point it does today. I will not reorder anything or add null skipping.

For following the material automatically, I could rebuild everything every frame in `Update`. That allocates four gradients and eight key arrays per frame for nothing. Instead I will record the color that was last applied in a private `appliedColor` field. A new public `followMaterialColor` bool, false by default, makes `Update` compare `this.mat.color` against it and re-tint only when they differ. Unity's `Color` inequality is approximate, so tiny float noise won't trigger reapplication. I set `appliedColor` at the top of the method, before any system is touched. If a missing reference throws partway, the next frame does not retry and throw again on every frame. It only retries once the color changes again. Since the default is false, existing scenes and the current tests see no change, and `Update` does nothing, as before.

An example: the material is red at start, and later script code sets it to blue. Under the present lines `pss1.startColor` stays red and all four gradients keep red keys forever. Under the new lines with `followMaterialColor` left false, it is the same. With it set true, the next `Update` sees blue against the recorded red and re-runs the tint. `pss1.startColor` becomes blue, so newly emitted particles are blue. The four gradients get blue keys, which probably also recolors particles already alive in `ps` through `ps3`, because color over lifetime is evaluated as they age. Particles already emitted by `pss1`–`pss5` keep red, as the existing comment about emission explains.

The header comment has to be corrected to describe the new behaviour. A test should pin down that a second call picks up a changed material color on both groups of systems. It should also check that `Update` leaves the systems alone when following is off and re-tints when it is on.

@@ -1,8 +1,8 @@
 /*
- * Tints several particle systems with one material's color, once, when the component starts. Five
+ * Tints several particle systems with one material's color when the component starts. Five
  * systems get the color as their start color. Four others get color over lifetime enabled, with a
  * gradient that keeps the color fixed while alpha fades out. Later changes to the material's color
- * are not picked up.
+ * are picked up only when followMaterialColor is set, or when ApplyMaterialColor is called.
  */
 using UnityEngine;
 
@@ -10,6 +10,15 @@
 {
     private void Start()
     {
+        this.ApplyMaterialColor();
+    }
+
+    // Tints all nine systems with the material's current color. Safe to call again at any time,
+    // for example after the material's color has been changed from another script.
+    public void ApplyMaterialColor()
+    {
+        // Recorded first so that Update does not retry every frame if a system is missing.
+        this.appliedColor = this.mat.color;
         // The start color is applied as particles are emitted, so only particles emitted after
         // this point take the material's color.
         this.pss1.startColor = this.mat.color;
@@ -79,7 +88,16 @@
 
     private void Update()
     {
+        if (this.followMaterialColor && this.mat.color != this.appliedColor)
+        {
+            this.ApplyMaterialColor();
+        }
     }
+
+    // When set, the systems are re-tinted whenever the material's color changes.
+    public bool followMaterialColor;
+
+    private Color appliedColor;
 
     public ParticleSystem ps;
 
